The serializer context tests check almost only the happy path and the upper edge of each case. Nothing pins down these cases. Blank or missing endpoints should clear the computed provider flags. An empty key set should round-trip. A JSON null should work for free-form values and for collections. Nothing checks a null item in a string list, or that a single string is rejected where a list is expected. Nothing checks negative or fractional TimeSpan text, the negative Int32 bound or fractional integers. Nothing checks that caller converters reach collection items. We want these edges covered, because a regression in any of them would pass today unnoticed.

Each test in this class runs one representative round trip through the generated type info, plus one or two boundary checks. For Int32 that is int.MaxValue and 3000000000. For TimeSpan it is two positive whole-second values. For ProviderInformation it is a fully populated document and one case where EndSessionEndpoint is missing. The string collection test reads one three-item array. The resolver test checks that the caller's converters win for string and TimeSpan. It then asks the default context, not the one it built, whether Uri is listed. Every assertion holds as written, but the other side of each boundary is never exercised. A change that broke negative numbers, null tokens or empty arrays would leave the suite green.

I want to add cases to each area rather than reshape what is there. No existing check gets dropped or loosened. Each new assertion sits next to the behaviour it extends, or in a new fact named after it. That keeps the class readable, and a failure points straight at the edge that broke.

Start with ProviderInformation. The comment in the first test says both flags are true "because both endpoints are non-blank", and the claimed-flag case shows the flag is derived from the endpoint rather than read from input. The blank side is untested. I will add a fact that reads "   " for UserInfoEndpoint and "" for EndSessionEndpoint. It expects both flags false. A second read of "{}" also expects both false. If the flag were computed with a plain null check instead of a blank check, the whitespace case would read true and fail. I deliberately assert nothing about IssuerName or other members of the empty object. Their defaults are the type's business, not the context's.

For key sets, the existing test reads the RSA key's x5c, but not the EC key's own members. I will deserialize EcKey too and read Members["crv"] as "P-256". I will also round-trip EcKey exactly, the way RsaKey already is. Separately, I will check that {"keys":[]} comes back unchanged. The populated document already round-trips byte for byte with only the "keys" member, so an empty array should survive the same way. A bare "[]" through ListJsonWebKey should also come back as "[]". A set or list that turned an empty array into null, or dropped the member, would be caught.

The free-form test round-trips a mixed object and an array element, but never a null token at the top level. A top-level "null" should come back as a null dictionary through DictionaryStringJsonElement. Through JsonElement it should be an element whose ValueKind is Null and that serializes back to "null", because JsonElement is a struct and its converter parses the token itself. I will also assert on the dictionary already read from the mixed document: the "z" entry is a Null element and the "o" entry is an Object element. That shows a null member stays a present key with a Null value and is not skipped.

For string collections, the current test feeds one array through three interfaces. I will add a fact for the other shapes. "[]" should give an empty collection for ICollectionString, IListString and IEnumerableString. A top-level "null" should give null. The array ["openid",null] should give the two items with the null kept in second position. The JSON string "openid" on its own should throw JsonException rather than become a one-item list. That last case matters because scope-like values are easy to confuse with a single string. The test documents that the generated handling does not coerce.

TimeSpan gets a new fact for sign and fraction. With the constant format, TimeSpan.FromMinutes(-90) writes "-01:30:00", and new TimeSpan(0, 0, 0, 0, 500) writes "00:00:00.5000000", with seven fraction digits. Reading "-01:30:00" gives minus 90 minutes back. Reading the shorter "00:00:00.5" gives the same half second, which shows reading is more lenient than writing. I build the half second with the five-argument constructor, matching the file's existing new TimeSpan(1, 2, 0, 0) style. That avoids leaning on the FromMilliseconds overloads.

Two rejection cases go in the same fact. Free text such as "90 minutes" should throw JsonException. So should the bare number 5400 when read through the default context. That gives a useful contrast with the resolver test. There, 5400 reads as 90 minutes only because the caller's SecondsConverterFactory is in the options, and the new assertion shows the number is not accepted without it.

For Int32, the existing test covers MaxValue and one overflow above it. The mirror cases are "-2147483648", which reads as int.MinValue, and "-3000000000", which throws JsonException. I will also add "1.5", which should throw rather than truncate to 1. It fails through the same reader path as the existing overflow case, so JsonException is the right expectation there too. I leave quoted numbers alone. Whether "\"5\"" is accepted depends on the number handling configured for the default context, which I would still have to check, and this change does not need it.

The resolver test is where I most want to sharpen rather than just extend. Today it proves the UpperCaseConverter reaches a string property of ProviderInformation. It does not prove the converter reaches strings nested in a collection, whose element info is resolved separately. I will read ["openid","profile"] through the custom context's IListString and expect "OPENID" and "PROFILE". That holds if element type info is resolved through the same options, just as the property case does.

The last assertion in that test is also weaker than its fact name suggests. "AnswersOnlyForListedTypes" is checked only on the shared default context, and only for an unlisted type. I will keep that assertion and its comment, adjusting the comment's wording. Next to it I will assert that the custom context also returns null for Uri. Both contexts should return non-null for TimeSpan, a listed type. With that, both halves of "only for listed types" are exercised, and so is the claim that adding converters to the options does not change which types the context answers for.

Here are two concrete before-and-after examples. Today, deserializing "-3000000000" through Context.Int32 is never attempted. With the new line it must throw JsonException, and a converter that silently wrapped negative overflow would fail the test. Today, reading ["openid","profile"] through a context built with UpperCaseConverter is never attempted either. With the new line it must yield "OPENID" and "PROFILE". A context that applied caller converters only to top-level or property values would return the lower-case strings and fail.

No production code changes and no existing expectation moves. The header comment still describes the areas covered, so it stays as it is. The only comment I rewrite is the one above the Uri assertion, so that it covers both contexts and the listed-type check. The new facts use only the context properties, JsonSerializer, Assert and JsonValueKind already in use in the file. No new import is needed.

@@ -48,6 +48,20 @@
     }
 
     [Fact]
+    public void ProviderInformation_BlankOrMissingEndpoints_ClearComputedFlags()
+    {
+        // Whitespace and empty endpoints count as blank, so neither flag is set.
+        var blank = JsonSerializer.Deserialize("""{"UserInfoEndpoint":"   ","EndSessionEndpoint":""}""", Context.ProviderInformation);
+        Assert.False(blank.SupportsUserInfo);
+        Assert.False(blank.SupportsEndSession);
+
+        // An empty object leaves both endpoints unset, which clears both flags as well.
+        var empty = JsonSerializer.Deserialize("{}", Context.ProviderInformation);
+        Assert.False(empty.SupportsUserInfo);
+        Assert.False(empty.SupportsEndSession);
+    }
+
+    [Fact]
     public void JsonWebKeySet_KeepsEveryMemberOfEachKey()
     {
         const string document = """{"keys":""" + Keys + "}";
@@ -61,6 +75,22 @@
         // x5c stays a JsonElement array, so index 1 is the second certificate string.
         Assert.Equal("MIID", key.Members["x5c"][1].GetString());
         Assert.Equal(RsaKey, JsonSerializer.Serialize(key, Context.JsonWebKey));
+        // The EC key keeps its own curve members just as the RSA key keeps x5c.
+        var ecKey = JsonSerializer.Deserialize(EcKey, Context.JsonWebKey);
+        Assert.Equal("P-256", ecKey.Members["crv"].GetString());
+        Assert.Equal(EcKey, JsonSerializer.Serialize(ecKey, Context.JsonWebKey));
+    }
+
+    [Fact]
+    public void JsonWebKeySet_EmptyKeysArray_RoundTrips()
+    {
+        const string document = """{"keys":[]}""";
+
+        var set = JsonSerializer.Deserialize(document, Context.JsonWebKeySet);
+
+        // An empty array stays an empty array instead of being dropped or written as null.
+        Assert.Equal(document, JsonSerializer.Serialize(set, Context.JsonWebKeySet));
+        Assert.Equal("[]", JsonSerializer.Serialize(JsonSerializer.Deserialize("[]", Context.ListJsonWebKey), Context.ListJsonWebKey));
     }
 
     [Fact]
@@ -77,6 +107,14 @@
         var element = JsonSerializer.Deserialize("""[1,{"a":null}]""", Context.JsonElement);
         Assert.Equal(JsonValueKind.Array, element.ValueKind);
         Assert.Equal("""[1,{"a":null}]""", JsonSerializer.Serialize(element, Context.JsonElement));
+        // Each member keeps its own kind, so a null member stays a present key holding a Null value.
+        Assert.Equal(JsonValueKind.Null, members["z"].ValueKind);
+        Assert.Equal(JsonValueKind.Object, members["o"].ValueKind);
+        // A JSON null for the whole dictionary gives null, while a bare JsonElement holds a Null value.
+        Assert.Null(JsonSerializer.Deserialize("null", Context.DictionaryStringJsonElement));
+        var nullElement = JsonSerializer.Deserialize("null", Context.JsonElement);
+        Assert.Equal(JsonValueKind.Null, nullElement.ValueKind);
+        Assert.Equal("null", JsonSerializer.Serialize(nullElement, Context.JsonElement));
     }
 
     [Fact]
@@ -89,6 +127,20 @@
         Assert.Equal(expected, JsonSerializer.Deserialize(array, Context.ICollectionString));
         Assert.Equal(expected, JsonSerializer.Deserialize(array, Context.IListString));
         Assert.Equal(expected, JsonSerializer.Deserialize(array, Context.IEnumerableString));
+    }
+
+    [Fact]
+    public void StringCollections_HandleEmptyNullAndNonArrayInput()
+    {
+        // An empty array gives an empty collection, and a JSON null gives no collection at all.
+        Assert.Empty(JsonSerializer.Deserialize("[]", Context.ICollectionString));
+        Assert.Empty(JsonSerializer.Deserialize("[]", Context.IListString));
+        Assert.Empty(JsonSerializer.Deserialize("[]", Context.IEnumerableString));
+        Assert.Null(JsonSerializer.Deserialize("null", Context.IListString));
+        // A null item is kept in its position rather than dropped.
+        Assert.Equal(new[] { "openid", null }, JsonSerializer.Deserialize("""["openid",null]""", Context.IListString));
+        // A single string is not promoted to a one-item collection.
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize("\"openid\"", Context.IListString));
     }
 
     [Fact]
@@ -105,11 +157,33 @@
     }
 
     [Fact]
+    public void TimeSpan_WritesSignAndFraction_AndRejectsOtherShapes()
+    {
+        var halfSecond = new TimeSpan(0, 0, 0, 0, 500);
+
+        // A negative value keeps a leading minus, and a fraction of a second is written with seven
+        // digits.
+        Assert.Equal("\"-01:30:00\"", JsonSerializer.Serialize(TimeSpan.FromMinutes(-90), Context.TimeSpan));
+        Assert.Equal("\"00:00:00.5000000\"", JsonSerializer.Serialize(halfSecond, Context.TimeSpan));
+        Assert.Equal(TimeSpan.FromMinutes(-90), JsonSerializer.Deserialize("\"-01:30:00\"", Context.TimeSpan));
+        // Reading also accepts a shorter fraction.
+        Assert.Equal(halfSecond, JsonSerializer.Deserialize("\"00:00:00.5\"", Context.TimeSpan));
+        // Free text and a bare number of seconds are both rejected without a caller's converter.
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize("\"90 minutes\"", Context.TimeSpan));
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize("5400", Context.TimeSpan));
+    }
+
+    [Fact]
     public void Int32_RejectsValuesOutOfRange()
     {
         Assert.Equal(int.MaxValue, JsonSerializer.Deserialize("2147483647", Context.Int32));
         // 3000000000 exceeds int.MaxValue (2147483647), so reading fails instead of wrapping.
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize("3000000000", Context.Int32));
+        // The bound holds the same way on the negative side.
+        Assert.Equal(int.MinValue, JsonSerializer.Deserialize("-2147483648", Context.Int32));
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize("-3000000000", Context.Int32));
+        // A fractional number is rejected rather than truncated to fit.
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize("1.5", Context.Int32));
     }
 
     [Fact]
@@ -123,8 +197,14 @@
         // 90 minutes is 5400 seconds, written as a number by SecondsConverter.
         Assert.Equal("5400", JsonSerializer.Serialize(TimeSpan.FromMinutes(90), context.TimeSpan));
         Assert.Equal(TimeSpan.FromMinutes(90), JsonSerializer.Deserialize("5400", context.TimeSpan));
-        // Uri is not among the context's listed types, so it returns no type info.
+        // The caller's string converter also reaches the items of a string collection.
+        Assert.Equal(new[] { "OPENID", "PROFILE" }, JsonSerializer.Deserialize("""["openid","profile"]""", context.IListString));
+        // Uri is not among the context's listed types, so it returns no type info. That holds for the
+        // default context and for one built with converters alike, while a listed type still answers.
         Assert.Null(Context.GetTypeInfo(typeof(Uri)));
+        Assert.Null(context.GetTypeInfo(typeof(Uri)));
+        Assert.NotNull(Context.GetTypeInfo(typeof(TimeSpan)));
+        Assert.NotNull(context.GetTypeInfo(typeof(TimeSpan)));
     }
 
     private sealed class UpperCaseConverter : JsonConverter<string>
